The members that take array bounds accept values that describe no real range. BeginPosition and LastPosition let inverted row and column ranges cancel out, so rows 3..1 with columns 3..1 look like one cell, and large grids wrap around to a wrong position. Resize hands such bounds to native code, and UpdateLowerBound and UpdateUpperBound can leave the flat lower bound above the upper one. Such bounds should be refused with a clear exception before anything is written or resized. Empty ranges, whose upper bound is one below the lower, and all ordinary bounds must work as today.

The class comment says that derived values such as the upper bounds and the cell count are computed from the stored fields on each call. That only works if the bounds going in describe a real range, and none of the five members that take bounds checks this. BeginPosition, LastPosition and UpdateUpperBound all compute in plain int arithmetic, which wraps silently in C#'s default unchecked context. Resize does no arithmetic of its own and passes its four bounds on exactly as given.

The first failure is inversion. BeginPosition forms the column width as theColUpper - theColLower + 1 and never looks at theRowUpper. LastPosition uses the same width and never looks at theRowLower. Neither method can therefore notice that a row range runs backwards, and a backwards column range simply becomes a zero or negative width that goes into the product.

Rows 3..1 with columns 3..1 show how bad this gets. The width is -1. BeginPosition returns -1 * 3 + 3, which is 0, and LastPosition returns 3 + (-1) * 2 - 1, which is also 0. A caller that computes last minus begin plus one gets one cell, because the two negative counts multiply to a positive one. With the new check the row count comes out as 1 - 3 + 1 = -1, and both methods throw an ArgumentOutOfRangeException that names theRowUpper.

The second failure is size. For rows 0..65535 and columns 0..65535 the width is 65536, and BeginPosition correctly returns 0. LastPosition multiplies 65536 by 65536, which wraps to 0 in an int, and then returns -1. The pair now describes an empty grid, although the caller asked for 4294967296 cells. Under the new check that product is formed as a long, exceeds 2147483647, and leads to an ArgumentException about the cell count.

Resize matters most, because it acts on the bounds instead of only reporting numbers. Today it converts the pointer and calls Module1.aqtz whatever the bounds are. What the native side does with an inverted or oversized grid still has to be checked. At best it probably raises a native error that is awkward to handle from managed code, and at worst it leaves counts that do not match the storage. Refusing the bounds before the call makes the outcome independent of that answer.

The flat bound setters have the same weakness in one dimension. The comment in UpdateLowerBound says that the length is kept and Upper follows. With length 6, UpdateLowerBound(2147483647) stores the value, and the upper bound that follows from it is 2147483647 + 6 - 1, which wraps to -2147483644. UpdateUpperBound has the mirror case: with length 6, the value -2147483648 makes theUpper - length + 1 wrap to 2147483643. In both cases the lower bound ends up far above the upper one, and no error is raised.

The fix is one shared check for the grid, CheckGridBounds, which BeginPosition, LastPosition and Resize all call. It computes both counts as long, refuses negative counts, and then refuses a count or a product that exceeds int.MaxValue. It returns the column count, so the two position methods use exactly the width that was checked. Three separate sets of conditions would soon drift apart, and here it is useful that all three members refuse the same inverted or oversized grids.

The order inside that check is deliberate. A single range can span 4294967296 values, and two such counts multiplied together would overflow even a long. I therefore compare each count with int.MaxValue first and let the short-circuit operators protect the product. Once both counts are at most int.MaxValue, their product stays well below the limit of a long.

A simpler option is to wrap the existing expressions in a checked context. That would catch the 65536 by 65536 case in LastPosition, but it would miss the inverted ranges, since -1 * 3 + 3 does not overflow at all. It would also do nothing for Resize, which has no expression to check. The result would be an OverflowException without any hint about which argument is wrong, so explicit tests on the counts serve the caller better.

The empty range needs care. An upper bound one below the lower gives a count of 0, and the present formulas handle it consistently: rows 0..-1 with columns 1..3 give 1 for BeginPosition and 1 + 3 * 0 - 1 = 0 for LastPosition. A caller may rightly use that to describe an empty array, so the check refuses only counts below zero. These two results stay 1 and 0 under the new lines, and Resize still passes such bounds on to Module1.aqtz.

A valid grid can still have a position that does not fit an int, when its row numbers are very high. Rows 1000000..1000001 with columns 1..5000 hold only 10000 cells, but the first position is 5000 * 1000000 + 1, which is 5000000001. Today the int result wraps to 705032705. The position methods now compute in long and throw an OverflowException, because the value they promise cannot be returned. I do not extend this rule to Resize. Whether the native array depends on such positions still has to be checked, and refusing a grid of 10000 cells on a guess could break a caller that works now.

In the two setters the check has to come before the write, so that a refused call leaves the stored bound untouched. UpdateLowerBound therefore reads the length at offset 8 first, which it does not do today, and computes the upper bound that would result. UpdateUpperBound already needs the length, so it computes the new lower bound as a long and stores it once it is known to fit. Both use CheckFlatBound and report the argument that the caller passed, since the opposite bound would mean little in a message. The unsafe pointer expressions keep their current form.

The change that callers can notice is limited to bounds that produced misleading numbers or were handed on unchecked. For rows 0..1 and columns 1..3 the results remain 1 and 6, as the comments state. A setter call with length 6 and a lower bound of 2 still stores 2. On an empty array, the extreme values -2147483648 for the lower bound and 2147483647 for the upper bound are now refused too, because the opposite bound would lie one step outside int. The class comment has to state the new rule, including that nothing has been written when an exception is raised.

Tests should pin down both sides of each limit. For the positions, they should cover the ordinary grid with 1 and 6, the empty grid with 1 and 0, the doubly inverted grid, a range inverted in one dimension only, and the 65536 by 65536 grid. For the setters with length 6, a lower bound of 2147483642 has to be accepted and 2147483643 refused, while an upper bound of -2147483643 has to be accepted and -2147483644 refused. After each refused call, the test should read the lower bound back and find it unchanged. For Resize, a refused call should leave the row and column bounds as they were.

@@ -5,6 +5,10 @@
  * which is also where the array lies. Flat bounds live at offsets 4 and 8, and row and column
  * bounds and counts at 20, 24, 28 and 32. Derived values such as the upper bounds and the cell
  * count are computed from these fields on each call, and Resize passes the start to Module1.aqtz.
+ * Bounds given by a caller are checked before they are used. An upper bound may lie at most one
+ * below its lower bound, which describes an empty range, and neither the cell count nor a flat
+ * index worked out here may leave the range of int. Bounds that break this raise an exception, and
+ * nothing has been written or resized by then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +63,10 @@
             // Column width W = theColUpper - theColLower + 1; the result is W * theRowLower +
             // theColLower, the W * r + c value of the first cell. For example, rows 0..1 and
             // columns 1..3 give W = 3 and 3 * 0 + 1 = 1.
-            return ((theColUpper - theColLower) + 1) * theRowLower + theColLower;
+            // The check refuses bounds that describe no grid. The sum is formed as a long, so it
+            // cannot wrap around before ToPosition has tested it.
+            long width = CheckGridBounds(theRowLower, theRowUpper, theColLower, theColUpper);
+            return ToPosition(width * theRowLower + theColLower);
         }
 
         /// <returns>
@@ -70,7 +77,10 @@
             // This equals W * theRowUpper + theColUpper, the W * r + c value of the last cell. For
             // rows 0..1 and columns 1..3 it is 1 + 3 * 2 - 1 = 6, and 6 - 1 + 1 = 6 cells = 2 rows
             // * 3 columns.
-            return theColLower + ((theColUpper - theColLower) + 1) * (theRowUpper + 1) - 1;
+            // An empty grid gives the value one below BeginPosition. Bounds are checked and the
+            // sum is formed as a long, just as in BeginPosition.
+            long width = CheckGridBounds(theRowLower, theRowUpper, theColLower, theColUpper);
+            return ToPosition(theColLower + width * ((long) theRowUpper + 1) - 1);
         }
 
         /// <returns>
@@ -201,6 +211,9 @@
         public void Resize(int theRowLower, int theRowUpper, int theColLower, int theColUpper, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool theToCopyData)
         {
             global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
+            // Inverted or oversized bounds are refused here, so the native side never sees them
+            // and the array keeps its present shape. An empty range is still passed on.
+            CheckGridBounds(theRowLower, theRowUpper, theColLower, theColUpper);
             // Back to the object's start with the same 36-byte step as NativeInstance.
             global::TColgp_HArray2OfXYZ* native = (global::TColgp_HArray2OfXYZ*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 36);
             // Module1.aqtz gets that start as an array pointer, valid because the array is at
@@ -256,6 +269,11 @@
             // Writes the flat lower bound alone. The length is kept, so Upper follows the change:
             // Lower 0 with length 6, set to 2, gives Upper 7.
             global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
+            // The length at offset 8 decides where the upper bound comes to lie, so that bound is
+            // checked before the write. With length 6, the highest lower bound accepted is
+            // 2147483642.
+            int length = *(int*) ((global::System.IntPtr) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 36) + 8);
+            CheckFlatBound((long) theLower + length - 1, theLower, nameof(theLower));
             *(int*) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 36 + 4) = theLower;
             GC.KeepAlive(this);
         }
@@ -269,7 +287,11 @@
             // while the length stays the same. With length 6, UpdateUpperBound(10) stores 5, and 5
             // + 6 - 1 = 10.
             global::Standard_Transient* _this = (global::Standard_Transient*) _NativeInstance;
-            *(int*) ((global::System.IntPtr) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 36) + 4) = theUpper - *(int*) ((global::System.IntPtr) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 36) + 8) + 1;
+            int length = *(int*) ((global::System.IntPtr) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 36) + 8);
+            // The new lower bound is checked before the write. With length 6, the lowest upper
+            // bound accepted is -2147483643.
+            int lower = CheckFlatBound((long) theUpper - length + 1, theUpper, nameof(theUpper));
+            *(int*) ((global::System.IntPtr) ((global::Standard_Transient*) _this == null ? 0 : (global::System.IntPtr) ((global::Standard_Transient*) _this) - 36) + 4) = lower;
             GC.KeepAlive(this);
         }
 
@@ -294,5 +316,74 @@
             // Builds the wrapper through the constructor, so the same 36-byte shift is applied.
             return new TColgp_HArray2OfXYZ(instance);
         }
+
+        /// <summary>
+        /// Refuses row and column bounds that describe no grid an int can count. A range whose
+        /// upper bound is one below its lower bound is empty and passes.
+        /// </summary>
+        /// <returns>
+        /// The number of columns, as a long so that products with it do not wrap around
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row range or the column range is inverted
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The number of rows, columns or cells does not fit an int
+        /// </exception>
+        private static long CheckGridBounds(int theRowLower, int theRowUpper, int theColLower, int theColUpper)
+        {
+            long rowCount = (long) theRowUpper - theRowLower + 1;
+            long colCount = (long) theColUpper - theColLower + 1;
+
+            // Each range is tested on its own, because two negative counts would multiply to a
+            // positive number of cells.
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theRowUpper), theRowUpper, "The upper row bound lies more than one below the lower row bound.");
+            }
+            if (colCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theColUpper), theColUpper, "The upper column bound lies more than one below the lower column bound.");
+            }
+
+            // The single counts come first, since one range can span 2^32 values and the product
+            // of two such counts would not even fit a long.
+            if (rowCount > int.MaxValue || colCount > int.MaxValue || rowCount * colCount > int.MaxValue)
+            {
+                throw new ArgumentException("The bounds describe more cells than a 32-bit integer can count.");
+            }
+            return colCount;
+        }
+
+        /// <summary>
+        /// Turns a W * r + c value into an int, and refuses one that does not fit.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The position lies outside the range of int
+        /// </exception>
+        private static int ToPosition(long position)
+        {
+            if (position < int.MinValue || position > int.MaxValue)
+            {
+                throw new OverflowException("The position of the cell does not fit a 32-bit integer.");
+            }
+            return (int) position;
+        }
+
+        /// <summary>
+        /// Checks the flat bound that follows from the one the caller gave and the kept length.
+        /// The exception reports the caller's own argument, not the bound derived from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The derived bound lies outside the range of int
+        /// </exception>
+        private static int CheckFlatBound(long derivedBound, int givenBound, string paramName)
+        {
+            if (derivedBound < int.MinValue || derivedBound > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, givenBound, "With the present length, the opposite bound does not fit a 32-bit integer.");
+            }
+            return (int) derivedBound;
+        }
     }
 }
